When an option cannot be translated in the display options helper, the exception says almost nothing. An unhandled ForcedOption or display option property yields only a parameter name, and a list that repeats an option fails with the dictionary's general complaint. Whoever meets one has to debug to learn which value was at fault and what to correct. Each of these failures should state the offending value and the likely mistake, and a repeated option should be reported with its positions in the list. Exception types and the situations that raise them must stay as they are; only the details carried change.

The helper translates between three vocabularies: ForcedOption members, the Show* flags of MatsRenderOptions, and property names held as strings. When one has no counterpart, the code rightly throws, but the exceptions carry very little. Both flag switches end in an ArgumentOutOfRangeException built from nameof(forcedOption) alone, and the property name mapping does the same with nameof(displayOption). The reader learns which parameter was bad, never what it contained.

The property name case is the most awkward. The comment in that default branch already admits that the reported parameter is displayOption although it is the RenderOptionProperty string that did not match. So the author knew the message points at the wrong level of detail. A display option is an object with some property name inside it, and that name is the one fact needed to fix the problem. It is at hand when the exception is thrown, and it is dropped.

CreateForcedOptionsCache has a different gap. It relies on Dictionary.Add to reject a ForcedOption listed twice. Rejection is reasonable, since a repeated entry is a mistake in the list, but the exception speaks of a key in a dictionary, which is an implementation detail here. Depending on the runtime its text may include the key, but it never says that forcedOptions is the faulty argument or where in the list the repetition sits.

What matters most in each message is what the reader should do next. For an enum value there are two distinct mistakes. Either ForcedOption has a member that a switch does not handle, in which case a case is missing, or the value is a number that is no member at all, in which case the caller produced rubbish through a cast. Enum.IsDefined separates them cheaply, so the text can say which one happened.

Take the second kind first, with a value of 42 cast to ForcedOption and assuming no member has that number. Today the reading switch throws with the parameter name forcedOption and a null ActualValue, so 42 appears nowhere. With the new code the exception still names forcedOption, ActualValue holds the value, and the message begins with "42 is not a member of ForcedOption." That sends the reader to the caller and not to this class.

For a real member without a case, the message also has to say which switch lacks it. The header describes reading and writing as parallel switches that must stay aligned, and it says a flag is written only when it differs, so the read comes first. A failure in the writing switch therefore probably means that someone extended the reading one and forgot its partner. Passing nameof(GetRenderOptionValue) or nameof(SetRenderOptionValue) into the message makes that slip obvious at once.

The property name deserves the same treatment, with three outcomes. The string may be null or empty, it may name nothing on MatsRenderOptions, or it may name a real property that simply has no case. Type.GetProperty answers the middle question. It sees public properties only, so the message says "public property" and claims no more than that. The lookup happens only once the mapping has already failed, so the normal path pays nothing for it.

A misspelt "ShowGrids" shows the difference. At present the result is an ArgumentOutOfRangeException naming displayOption, and the reader has to inspect the object to find the string. Afterwards, assuming MatsRenderOptions has no such property, the message says "'ShowGrids' is not a public property of MatsRenderOptions." and ActualValue is "ShowGrids". A null name needs its own sentence, because quoting nothing between two apostrophes would only puzzle people.

For the cache I replace the ForEach lambda with an indexed loop that checks ContainsKey before adding. The index is the reason for the loop, because the position of the second occurrence is worth reporting. Given Grids, Slabs, Grids, the present code fails inside Dictionary.Add on the third element. The new code fails on that same element, with a message saying that ForcedOption.Grids is listed at index 0 and again at index 2, followed by the whole list.

I considered tolerating duplicates by using the indexer in place of Add. The result would even be correct, as both reads return the same flag. But that would turn an error into silence and change behaviour for a list that is rejected today, which goes beyond better reporting. Catching the ArgumentException from Add and wrapping it is another route, but testing first is plainer and avoids catching something unrelated.

The exception types stay put: ArgumentOutOfRangeException for the unmapped values, ArgumentException for the repetition. Any handler that catches those keeps working. What differs is the Message, the ActualValue on the out-of-range exceptions, and a ParamName of forcedOptions on the duplicate one. I know of DisplayOptionsViewModel asking whether options are forced and ForcedDisplayOptions building the cache and forcing values; whether anything compares message text still has to be checked, though it seems unlikely.

Order of evaluation needs care in the loop. An unmapped option still fails at its first occurrence, because the flag is read before anything is stored, so a list that repeats an unmapped value gives the out-of-range exception as it does now. A null list still ends in a NullReferenceException, from reading Count where it used to come from calling ForEach. An empty list still gives an empty dictionary.

I build the exceptions in small private methods but keep the throw statement in each default branch. The compiler then still sees that no path falls out of the switch, and the stack trace starts in the switch that failed. The two enum switches share one builder, so their wording cannot drift apart. Each builder's parameter has the same name as the argument it reports, so nameof inside the two out-of-range builders yields the same parameter name as before. The comments on the header, on IsDisplayOptionForced and on the cache also need to describe the richer failures.

Tests should pin down the facts and not whole sentences. A display option with an unknown property name should give ParamName displayOption, that string as ActualValue, and the string in the message; a null name should still give the out-of-range type. An undefined enum number should appear in the message. A list with a repeated option should give exactly ArgumentException with ParamName forcedOptions and both indices. A list of distinct options should still produce one entry per option holding the current flag.

@@ -4,7 +4,9 @@
  * switches, and a third maps a property name back to the enum, so the ten handled cases must stay
  * aligned in all three. ForceRenderOptionValue writes a flag only when it differs and reports
  * whether it did, which callers use to decide on a redraw. CreateForcedOptionsCache snapshots the
- * current flags for a list of options so they can be written back later.
+ * current flags for a list of options so they can be written back later. Values that cannot be
+ * translated raise ArgumentOutOfRangeException with the offending value and the likely mistake; an
+ * option listed twice for the cache raises ArgumentException with both of its positions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             List<ForcedOption> forcedOptions)
         {
             // Throws ArgumentOutOfRangeException for a property name not among the ten mapped
-            // below, so a new display option needs a case there first.
+            // below, so a new display option needs a case there first. The exception carries the
+            // property name and tells a missing case from a name MatsRenderOptions does not have.
             ForcedOption force = MapDisplayOptionToForcedOption(displayOption);
             // An empty list gives false for every option.
             return forcedOptions.Contains(force);
@@ -49,13 +52,20 @@
             Rendering.MatsRenderOptions renderOptions,
             List<ForcedOption> forcedOptions)
         {
-            // Records the values before anything is forced; a ForcedOption listed twice makes
-            // Dictionary.Add throw ArgumentException.
+            // Records the values before anything is forced. A ForcedOption listed twice is a mistake
+            // in the list, so it is rejected with ArgumentException instead of being skipped.
             var cachedOptions = new Dictionary<ForcedOption, bool>();
-            forcedOptions.ForEach(
-                forcedOption =>
-                    cachedOptions.Add(forcedOption,
-                        GetRenderOptionValue(renderOptions, forcedOption)));
+            for (int index = 0; index < forcedOptions.Count; index++)
+            {
+                ForcedOption forcedOption = forcedOptions[index];
+                if (cachedOptions.ContainsKey(forcedOption))
+                {
+                    throw CreateDuplicateForcedOptionException(forcedOptions, index);
+                }
+
+                cachedOptions.Add(forcedOption,
+                    GetRenderOptionValue(renderOptions, forcedOption));
+            }
 
             return cachedOptions;
         }
@@ -91,7 +101,9 @@
                 case ForcedOption.Contours:
                     return renderOptions.ShowContours;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(forcedOption));
+                    throw CreateUnmappedForcedOptionException(
+                        forcedOption,
+                        nameof(GetRenderOptionValue));
             }
         }
 
@@ -137,7 +149,9 @@
                     renderOptions.ShowContours = value;
                     return;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(forcedOption));
+                    throw CreateUnmappedForcedOptionException(
+                        forcedOption,
+                        nameof(SetRenderOptionValue));
             }
         }
 
@@ -171,10 +185,67 @@
                 case nameof(Rendering.MatsRenderOptions.ShowContours):
                     return ForcedOption.Contours;
                 default:
-                    // The reported parameter is displayOption, though it is its
-                    // RenderOptionProperty string that did not match.
-                    throw new ArgumentOutOfRangeException(nameof(displayOption));
-            }
+                    throw CreateUnmappedDisplayOptionException(displayOption);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the reading and the writing switch. A member without a case and a number that
+        /// is no member at all need different fixes, so the message tells them apart.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedForcedOptionException(
+            ForcedOption forcedOption,
+            string switchMethod)
+        {
+            string message = Enum.IsDefined(typeof(ForcedOption), forcedOption)
+                ? $"ForcedOption.{forcedOption} has no case in {switchMethod}; " +
+                    "pair it there with its MatsRenderOptions flag."
+                : $"{forcedOption:D} is not a member of ForcedOption.";
+
+            return new ArgumentOutOfRangeException(nameof(forcedOption), forcedOption, message);
+        }
+
+        /// <summary>
+        /// The reported parameter is displayOption, but the actual value is its
+        /// RenderOptionProperty string, since that is what did not match.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedDisplayOptionException(
+            Editor.Core.UI.DisplayOption displayOption)
+        {
+            string propertyName = displayOption.RenderOptionProperty;
+            string message;
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                message = "The display option does not name a render option property.";
+            }
+            else if (typeof(Rendering.MatsRenderOptions).GetProperty(propertyName) == null)
+            {
+                message = $"'{propertyName}' is not a public property of MatsRenderOptions.";
+            }
+            else
+            {
+                message = $"'{propertyName}' has no case in " +
+                    $"{nameof(MapDisplayOptionToForcedOption)}; map it there to a ForcedOption.";
+            }
+
+            return new ArgumentOutOfRangeException(nameof(displayOption), propertyName, message);
+        }
+
+        /// <summary>
+        /// Reports both positions of the repeated option and the whole list it was found in.
+        /// </summary>
+        private static ArgumentException CreateDuplicateForcedOptionException(
+            List<ForcedOption> forcedOptions,
+            int duplicateIndex)
+        {
+            ForcedOption duplicate = forcedOptions[duplicateIndex];
+            int firstIndex = forcedOptions.IndexOf(duplicate);
+
+            return new ArgumentException(
+                $"ForcedOption.{duplicate} is listed at index {firstIndex} and again at index " +
+                $"{duplicateIndex}, but each option can be cached only once. " +
+                $"Listed: {string.Join(", ", forcedOptions)}.",
+                nameof(forcedOptions));
         }
     }
 }
